The error texts that address book callers get back are hard to act on. An AddAddress request with both emails empty is told only about the sender, so the caller learns of the recipient on the next attempt. The texts speak of "null", which means nothing to a gRPC client, and "Could not match sender email address" does not say what was being matched.

Reword the status messages of both calls so that each says what could not be done and why, and names every empty field at once. Status codes and accepted requests stay as they are.

The only text this service writes for its callers is the detail string of the RpcException it throws. There are four such throws: two for empty emails in AddAddress, one for a sender that matches no account, and one for an empty sender in IsAddressSavingEnabled. A client developer, or whoever reads a client's error output, has that string and the status code to go on. So I treat these strings as the user interface of the class and want them to read as one set.

The first weakness is in the order of the checks. AddAddress tests the sender, throws, and only reaches the recipient test if the sender is filled in. With SenderEmailAddress "" and RecipientEmailAddress "", the caller receives "Sender email address cannot be null or empty" and nothing about the recipient. After fixing the sender, the same caller comes back and is told "Recipient email address cannot be null or empty". Both facts are known on the first request, so two rounds are wasted effort.

The second weakness is the wording. A protobuf string field is never null on the receiving side; one that was not set arrives as an empty string. Telling a client that the value "cannot be null" describes a C# guard and not anything that a client in another language can have sent. "Empty" covers both the unset field and the one explicitly set to "", so that one word is enough and is accurate for either case.

The third is that the NotFound text leaves its meaning open. "Could not match sender email address" does not say what the address was compared with, and it could be read as a mismatch between sender and recipient. What actually happens is that the lookup for a user and company id returns null, which means that no account has that email. The message should say exactly that, and that the address was not added as a result.

I settle on one shape for every message: "Cannot", then the action, a colon, and the reason. The action matters because both calls can fail over an empty sender with an identical sentence today, so a reader of the text alone cannot tell which call was refused. With the action in front, an empty sender gives "Cannot add the address: the sender email address is empty." from one call and "Cannot check whether address saving is enabled: the sender email address is empty." from the other.

For AddAddress I collect the names of the empty fields first and throw once if there are any. The request with both emails empty then yields "Cannot add the address: the sender email address and the recipient email address are empty." If only the recipient is empty, the list holds one name and the text becomes "Cannot add the address: the recipient email address is empty." The verb follows the number of names, since a message that gets its grammar wrong looks careless in a place meant to be clearer.

I could simply rewrite the four strings in place and add a third branch for the case where both are empty. That would leave the sender's name and the action spelled out in several literals, which is how such texts drift apart. Two small private helpers, one for the overall shape and one for listing empty fields, keep the wording in a single place, and a few constants hold the action and field names. Anything larger, such as a resource file, would be too much for two calls.

I also consider putting the rejected address into the NotFound text and decide against it. The caller has just sent it and needs no reminder, and the status detail travels with the response status, where a short fixed sentence is preferable to a string whose length the caller controls. The field's name is enough to point at what has to be corrected.

What counts as empty does not change. The tests remain string.IsNullOrEmpty, so a sender of three spaces still passes the check and goes on to the lookup as it does now. Trimming or format checks would refuse requests that are let through at present, and that is a different decision from how a refusal is worded. The check in AddAddress also still finishes before the first query is sent, so an incomplete request costs no lookup.

The codes stay InvalidArgument for empty fields and NotFound for an unknown sender, because a client that reacts to failures in code most likely branches on those. A client that compares the detail string would notice the new wording; that is probably rare, but it is worth a search in the clients before release. Startup registers the class through MapGrpcService by its type, and since the class name, constructor and method signatures are untouched, that registration needs nothing.

The comments need to keep up. The summary on AddAddress says that an empty field fails at once with InvalidArgument, which stays true, but it should also state that all empty fields are named together and which codes a caller can meet. IsAddressSavingEnabled has no summary, so I give it one covering its single refusal. The comment at the top of the file gains a sentence on the message shape, so that the next person to write a failure here follows it.

Tests should pin the status code and the exact detail for each case: sender empty, recipient empty, both empty, sender unknown, and the empty sender on IsAddressSavingEnabled. The case with both empty deserves the most care, since it shows the joined names, their order with the sender first, and the plural verb. It should also assert that the mediator receives nothing. One more case with both emails filled in and a known sender guards against the collected list ever refusing a good request.

@@ -5,6 +5,8 @@
  * when it is not, so a repeated call logs and returns without adding a second entry.
  * IsAddressSavingEnabled passes the sender email to a query and wraps the boolean it returns in
  * the reply.
+ * Each failure raised here carries a status message of the form "Cannot <action>: <reason>.", and
+ * a request with several empty fields is told about all of them in one message.
  */
 using IxdeTec.Client.AddressBook;
 using IxdeTec.Ship.Application.Domain.AddressBook.Commands;
@@ -21,6 +23,14 @@
     private readonly IMediator _mediator;
     private readonly ILogger<AddressBookBaseImpl> _logger;
 
+    // Wording shared by the status messages. Clients receive these texts as written, so they
+    // speak of the request in plain terms and not of C# property names.
+    private const string AddAddressAction = "add the address";
+    private const string CheckAddressSavingAction = "check whether address saving is enabled";
+
+    private const string SenderEmailField = "sender email address";
+    private const string RecipientEmailField = "recipient email address";
+
     public AddressBookBaseImpl(IMediator mediator, ILogger<AddressBookBaseImpl> logger)
     {
         _mediator = mediator;
@@ -29,20 +39,29 @@
 
     /// <summary>
     /// Both emails are checked before any query runs, so a blank field fails at once with
-    /// InvalidArgument and no lookup is made.
+    /// InvalidArgument and no lookup is made. The message names every empty field, so a caller
+    /// who left out both emails learns of both from a single reply.
     /// </summary>
+    /// <exception cref="RpcException">
+    /// InvalidArgument when an email is empty, NotFound when the sender matches no account.
+    /// </exception>
     public override async Task<Empty> AddAddress(AddAddressRequest request, ServerCallContext context)
     {
+        var emptyFields = new List<string>();
+
         if (string.IsNullOrEmpty(request.SenderEmailAddress))
         {
-            throw new RpcException(new Status(StatusCode.InvalidArgument,
-                "Sender email address cannot be null or empty"));
+            emptyFields.Add(SenderEmailField);
         }
 
         if (string.IsNullOrEmpty(request.RecipientEmailAddress))
         {
-            throw new RpcException(new Status(StatusCode.InvalidArgument,
-                "Recipient email address cannot be null or empty"));
+            emptyFields.Add(RecipientEmailField);
+        }
+
+        if (emptyFields.Count > 0)
+        {
+            throw EmptyFieldsFailure(AddAddressAction, emptyFields);
         }
 
         // A null result means the email matched no account; otherwise .Value carries the UserId
@@ -54,7 +73,8 @@
 
         if (senderIds == null)
         {
-            throw new RpcException(new Status(StatusCode.NotFound, "Could not match sender email address"));
+            throw Failure(StatusCode.NotFound, AddAddressAction,
+                $"no account matches the {SenderEmailField}");
         }
 
         var alreadyRegistered = await _mediator.Send(new AddressAlreadyRegisteredInAddressBookQuery
@@ -93,13 +113,17 @@
         return new Empty();
     }
 
+    /// <summary>
+    /// Tells whether address saving is enabled for the sender. An empty sender email is refused
+    /// before the query runs.
+    /// </summary>
+    /// <exception cref="RpcException">InvalidArgument when the sender email is empty.</exception>
     public override async Task<IsAddressSavingEnabledReply> IsAddressSavingEnabled(
         IsAddressSavingEnabledRequest request, ServerCallContext context)
     {
         if (string.IsNullOrEmpty(request.SenderEmailAddress))
         {
-            throw new RpcException(new Status(StatusCode.InvalidArgument,
-                "Sender email address cannot be null or empty"));
+            throw EmptyFieldsFailure(CheckAddressSavingAction, new[] { SenderEmailField });
         }
 
         // The reply's boolean comes straight from the query; whether the sender exists is not
@@ -114,4 +138,24 @@
             Enabled = enabled,
         };
     }
+
+    /// <summary>
+    /// Builds the InvalidArgument failure for empty request fields. All of them are named in one
+    /// message, in the order given.
+    /// </summary>
+    private static RpcException EmptyFieldsFailure(string action, IReadOnlyCollection<string> fields)
+    {
+        var names = string.Join(" and the ", fields);
+        var verb = fields.Count == 1 ? "is" : "are";
+
+        return Failure(StatusCode.InvalidArgument, action, $"the {names} {verb} empty");
+    }
+
+    /// <summary>
+    /// Gives every status message the same shape: what could not be done, then why.
+    /// </summary>
+    private static RpcException Failure(StatusCode code, string action, string reason)
+    {
+        return new RpcException(new Status(code, $"Cannot {action}: {reason}."));
+    }
 }
